The only way to find out whether a panel accepts another architecture is to assign it and catch the exception. Code that wants to warn an operator, or offer only changes that will work, cannot ask first without repeating the attachment rules.

Callers should be able to ask a panel beforehand whether a given architecture would be accepted, get the same translated reason when it would not, and get the panel's ports that are attached on a chosen side, so the operator knows what to free. Assigning the architecture must accept and refuse exactly as it does today.

The rules for changing a panel's architecture sit in VerifyPanelArchitectureChange, which is private and whose only answer is an InvalidOperationException. It is reached from OnArchitectureChanging, so the one way to consult it is to assign Architecture for real. A caller who only wants to know is forced to start the change and catch the exception, and if the assignment goes through, the panel has already changed.

The other information that gets lost is which ports are in the way. ArePortsAttached walks Ports, finds the first one for which GetAttachedPort returns something, and reduces that to true. An operator who is told to detach ports still has to hunt for them, although the loop had one in hand when it returned.

I want one set of rules with two ways in. The checks move into a public CanChangeArchitecture that returns a bool and hands back the translated reason through an out parameter. VerifyPanelArchitectureChange becomes a thin wrapper that throws InvalidOperationException with that reason. The tempting alternative is a separate query next to the existing checks, but then the cross-connect rules exist twice and the first adjustment to one of them makes the query lie. Catching the exception inside the query would avoid the duplication, but it uses an exception for an ordinary answer and could swallow an InvalidOperationException raised by the data layer for an unrelated cause.

There is a detail in OnArchitectureChanging: it skips verification when the current Architecture is null, while VerifyPanelArchitectureChange itself only compares the current value with the new one. If I exposed the checks as they stand, a panel with no architecture and an attached front port would be reported as blocked even though the setter accepts the assignment. The null condition therefore has to live with the rules. Once it does, the two nested ifs in OnArchitectureChanging repeat what the rules already decide, and the handler can simply call the verification and then remember _oldArchitecture as before.

Take a panel whose Architecture is CrossConnect, whose PanelType is CC, with one port attached at the back and none at the front. Assigning a different architecture today passes the both-sides check, hits the second one and throws with the text for Panel_UpdateFailed_DetachPorts. With the new code, CanChangeArchitecture returns false for that value and gives the same text as reason, while the assignment still throws it. If the same panel has PanelType PP, neither the back-only attachment nor the both-sides check refuses it, so the query returns true with a null reason and the setter proceeds.

Now take a panel with some other non-null architecture and a front port attached. The present else branch throws with Panel_UpdateFailed_DisconnectPatchCords, and the query returns false with that text. Asking about the architecture the panel already has returns true without looking at any port. That suits the panel manager, which compares the attached panel's architecture with the requested one before acting.

The local list filled by Ports.CreateSourceQuery().ToList() looks unused, and in a method that is now a query it is tempting to drop it. I leave it alone. Running that query probably brings the panel's ports into the context and so fills the Ports collection that the attachment checks walk afterwards; without it, an unloaded collection could look as if nothing were attached. It does mean that asking can cost a database round trip, and that the question probably belongs to the panel attached to a context rather than to a detached copy. It changes no property of the panel.

For the ports themselves I add GetPortsAttachedOnSide, which yields every port of the panel that has something attached on the given side. ArePortsAttached can then be expressed as Any() over it. Because the sequence is lazy, Any() stops at the first match just as the present return true does, so the existing yes-or-no checks make no extra GetAttachedPort calls. A built list would force each check to visit all ports. The price is that the sequence is evaluated on each enumeration and reads whatever Ports holds at that time, so a caller who wants a fixed set should copy it. I keep it separate from the refusal because with both sides of a cross-connect panel attached, which side to free depends on its PanelType.

The existing callers should notice nothing. ArePortsAttached keeps its signature, and the panel manager's test of front and back together gets the same answers. Exception type, text and the order of the checks stay as they are. The comments that say "error out" need rewording, since those branches now refuse instead of throwing.

Tests should pin the agreement between query and setter: for null, equal and different values, for CC and PP, and for front, back, both and no attachments, the query returns false exactly when the assignment throws, with reason equal to the message. Another case should check that asking leaves Architecture unchanged, and one that a panel with two front attachments and one back attachment yields two ports for the front and one for the back.

@@ -133,13 +133,7 @@
 
         private void OnArchitectureChanging(int? value)
         {
-            if (this.Architecture != null)
-            {
-                if (this.Architecture != value)
-                {
-                    VerifyPanelArchitectureChange(value);
-                }
-            }
+            VerifyPanelArchitectureChange(value);
             _oldArchitecture = this.Architecture;
         }
         private int? _oldArchitecture;
@@ -350,31 +344,51 @@
 
         private void VerifyPanelArchitectureChange(int? newValue)
         {
-            // if the panel is being switched from default architecture
-            if (this.Architecture != newValue)
+            string reason;
+            if (!CanChangeArchitecture(newValue, out reason))
+            {
+                throw new InvalidOperationException(reason);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the panel would accept the given architecture with its ports
+        /// attached as they are now. The architecture itself is not changed.
+        /// </summary>
+        /// <param name="newValue">Architecture the panel would be switched to</param>
+        /// <param name="reason">Translated reason if the change is refused, otherwise null</param>
+        public bool CanChangeArchitecture(int? newValue, out string reason)
+        {
+            reason = null;
+
+            // only a panel that already has an architecture can be refused another one
+            if (this.Architecture != null && this.Architecture != newValue)
             {
                 if (this.Architecture == (int)ServerLogic.ConnectType.CrossConnect)
                 {
                     List<Port> ports = Ports.CreateSourceQuery().ToList();
                     bool panelFrontPortsAttached = this.ArePortsAttached(Port.Side.Front);
                     bool panelBackPortsAttached = this.ArePortsAttached(Port.Side.Back);
-                    // if both sides are attached, error out
+                    // if both sides are attached, refuse
                     if (panelFrontPortsAttached && panelBackPortsAttached)
                     {
                         // ports are attached 
-                        throw new InvalidOperationException(TranslationManager.GetException("Panel_UpdateFailed_DetachPorts"));
-                    }
-                    // audit only ports are attached, error out
+                        reason = TranslationManager.GetException("Panel_UpdateFailed_DetachPorts");
+                        return false;
+                    }
+                    // audit only ports are attached, refuse
                     if (this.PanelType == (int)ServerLogic.ScannerPortType.CC && panelBackPortsAttached)
                     {
                         // ports are attached 
-                        throw new InvalidOperationException(TranslationManager.GetException("Panel_UpdateFailed_DetachPorts"));
-                    }
-                    // if Provisioning only ports are attached, error out
+                        reason = TranslationManager.GetException("Panel_UpdateFailed_DetachPorts");
+                        return false;
+                    }
+                    // if Provisioning only ports are attached, refuse
                     if (this.PanelType == (int)ServerLogic.ScannerPortType.PP && panelFrontPortsAttached)
                     {
                         // ports are attached 
-                        throw new InvalidOperationException(TranslationManager.GetException("Panel_UpdateFailed_DetachPorts"));
+                        reason = TranslationManager.GetException("Panel_UpdateFailed_DetachPorts");
+                        return false;
                     }
                 }
                 else
@@ -383,22 +397,33 @@
                     if (this.ArePortsAttached(Port.Side.Front))
                     {
                         // ports are attached 
-                        throw new InvalidOperationException(TranslationManager.GetException("Panel_UpdateFailed_DisconnectPatchCords"));
-                    }
-                }
-            }
+                        reason = TranslationManager.GetException("Panel_UpdateFailed_DisconnectPatchCords");
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         public bool ArePortsAttached(Port.Side side)
         {
+            return GetPortsAttachedOnSide(side).Any();
+        }
+
+        /// <summary>
+        /// Yields the panel's own ports that have another port attached on the given side.
+        /// The ports are checked anew each time the result is enumerated.
+        /// </summary>
+        public IEnumerable<Port> GetPortsAttachedOnSide(Port.Side side)
+        {
             foreach (Port panelPort in Ports)
             {
                 if (null != panelPort.GetAttachedPort(side, false))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    yield return panelPort;
+                }
+            }
         }
 
         public static void ClearScannedConnections(List<int> panelIds)
